The pause button only shows the pause popup; the game keeps going underneath. A computer opponent can still move, a move being checked still advances to the next turn, and the game can even end behind the popup. Sending the app to the background on a phone doesn't pause anything. Pausing should freeze a running game where it stands: the player on turn stops, and no step of the turn flow runs until the player continues. The popup's continue button must call ResumeGame to pick up exactly where the game stopped. Going to the background should pause a running game on its own.

Today `ShowPausePopup` does one thing: `PausePopup.SetActive (true)`. Nothing in the turn flow knows about it. `NextTurn` increments `turnIndex` and calls `Turn (this.TurnFinish)` on whichever container `GetPlayer` picks. When a move comes back, `TurnFinish` puts the chip, tells the players, and starts `CheckPutChipInBoard`. Its callback starts a 0.1 s `CoroutineUtil.DoDelay` that runs `UpdateScoreAll` and `CheckGameFinish`, and that then calls either `GameFinish` or `NextTurn`. None of these steps is gated, so a pause is only cosmetic. It is worse on a phone, which this build clearly targets given the ads and `Screen.sleepTimeout`: leaving the app has no effect on the game at all.

Two things have to happen for a real pause. First, whoever is on turn has to stop. Second, every step that would move the flow forward has to be held until the player continues.

The first part is easy with what the class already has. `StopPlayerAll` calls `StopTurn` on both players, and `Reset` already relies on that to halt a game. The second part is the real work, because the flow is driven by callbacks and a timed coroutine that may already be running when the pause arrives.

I considered setting `Time.timeScale` to zero instead. That would freeze the `DoDelay` wait, which probably uses scaled time. But it would also freeze the camera moves that the popups depend on. It would not stop a user player from touching the board. It would not stop a computer player whose thinking is not time-based. It would also leak into the rest of the app if a reset path forgot to restore it. Holding the flow inside the controller is more explicit, and it is limited to this class.

So I add three pieces of state.

`paused` is true only while a running game is held.

`turnInProgress` is set when a Player is handed its turn in the new `BeginCurrentTurn`, and cleared as the first thing in `TurnFinish`. This flag matters because a pause can arrive at two very different moments. If someone is waiting to move, resuming means giving that same player its turn again. If a move has just finished and the board check or the 0.1 s delay is still running, resuming must not hand the turn back: the pending callback will advance the game by itself.

`resumeAction` holds the one step the pause has kept back.

`NextTurn` is split so that the "ask the current player to move" half, `BeginCurrentTurn`, can be reused by the pause without incrementing `turnIndex`. A small `RunOrDefer` runs an action at once when not paused, or stores it in `resumeAction` when paused. Two steps of the flow go through it. The first is the pass branch of `TurnFinish`, which now runs `NextTurn` through it before `notPut++`, exactly as it does today when not paused. The second is the body of the 0.1 s delay: the score update and `CheckGameFinish` now run inside one deferred delegate, so they stay together and keep their order.

If a later step lands while paused, it replaces an earlier one. For example, a player that ignored `StopTurn` and still reports a move would replace the stored re-turn. That is the right outcome, since the move has already been put on the board.

`ShowPausePopup` now pauses only when `gameStatus` is `GamePlaying` and the game is not already paused. A second press just shows the popup again and does not overwrite the stored step. On pause it stores `BeginCurrentTurn` if `turnInProgress` is true, otherwise null, and then calls `StopPlayerAll`.

The new `ResumeGame` hides the popup. If the game was paused, it clears `paused` and runs the stored action once. When the popup was shown outside a game, it only hides it. This is the one name the scene must use: the continue button of the pause popup has to call it instead of just deactivating the popup.

`OnApplicationPause(true)` during a game calls `ShowPausePopup`. Returning from the background deliberately leaves the game paused, so the player sees the popup and chooses to continue.

Example one: B (index 1) is waiting with `turnIndex` at 3, and the player presses pause. Today the popup appears and B can still move, or the computer moves by itself. With the change, `turnInProgress` is true, so `resumeAction` becomes `BeginCurrentTurn` and both players are stopped. `ResumeGame` then calls `GetPlayer(3)` again, and B gets its turn back with `turnIndex` still 3.

Example two: A has just placed a chip at `turnIndex` 4, and the pause comes while the board check is flipping chips. Today the delay fires, scores update, and `NextTurn` raises `turnIndex` to 5 behind the popup. With the change, `turnInProgress` is already false, so nothing is stored at pause time. When the delay fires, `RunOrDefer` keeps the score-and-check delegate. On resume it runs, and the turn passes to B at `turnIndex` 5. Scores update at that moment, not earlier.

Several reset paths have to know about the pause. `Reset` clears `paused`, `turnInProgress` and `resumeAction`. It also sets `gameStatus` back to `NoPlay`. Today only `GameFinish` does that, so after `GoMainMenu` from the pause popup the status would stay `GamePlaying`, and going to the background on the main menu would wrongly raise the pause popup. `GameRestart` goes through `Reset` and `HidePopupAll`, and the following start message probably calls `GameStart`, which sets `GamePlaying` again. So both menu and restart from the pause popup leave a clean state.

`GameFinish` clears the pause state and hides the pause popup. It can be reached while paused, either from the `notPut > 4` branch of `TurnFinish` if a callback still arrives, or when the network subclass calls `GameFinish` on its own. A stale stored step must never restart a turn after the game-over popup is up.

The network subclass calls `GameFinish`, `GameRestart`, `GoMainMenu` and `ChoiceColor` as before, and all of them keep their signatures and visible behaviour. What still has to be checked is how a `NetworkPlayer` copes with `StopTurn` followed by a second `Turn`. A move from the other side that arrives during the pause may need buffering there. That concern belongs to the network player rather than to this controller. I also assume, probably correctly, that `UserPlayer` and the computer players accept `Turn` again after `StopTurn`, as `GameRestart` already relies on.

A test should pin down several things. Pausing while a player is waiting stops it, and resuming calls `Turn` on the same player without changing `turnIndex`. Pausing during the board check leaves `turnIndex` unchanged until resume, and then advances it by exactly one. Pausing twice and resuming once gives exactly one turn. Resuming without a pause only hides the popup. Going to the main menu or finishing the game while paused leaves `paused` false with nothing stored. `OnApplicationPause(true)` pauses a running game but does nothing on the main menu.

@@ -5,7 +5,9 @@
  * alternates turns by taking turnIndex modulo two, starting with the black player. Each finished
  * turn puts the chip and tells every player; after the board check and a short delay, scores
  * update and the game either ends or passes the turn. Reset, GoMainMenu and GameRestart clear the
- * shared board and turn state.
+ * shared board and turn state. Pausing during a game halts the player on turn and holds back any
+ * step of the turn flow that comes due, and ResumeGame carries on from where the game stopped;
+ * the game also pauses itself when the application goes to the background.
  */
 using UnityEngine;
 using GoogleMobileAds;
@@ -26,6 +28,21 @@
 	/// it exceeds 4 the next finished turn ends the game.
 	/// </summary>
 	private int notPut = -1;
+	/// <summary>
+	/// True while the pause popup holds the game; set only during GamePlaying and cleared by
+	/// ResumeGame, Reset and GameFinish.
+	/// </summary>
+	private bool paused = false;
+	/// <summary>
+	/// True from the moment a Player is asked to take its turn until it calls TurnFinish, so a
+	/// pause knows whether someone is waiting to move or a finished move is still being checked.
+	/// </summary>
+	private bool turnInProgress = false;
+	/// <summary>
+	/// The step of the turn flow held back by a pause, run once by ResumeGame; null when nothing
+	/// is waiting.
+	/// </summary>
+	private System.Action resumeAction;
 	GameObject[] playerList;
 
 	public GameObject ChipPref;
@@ -118,6 +135,10 @@
 		
 		turnIndex = -1;
 		notPut = -1;
+		this.paused = false;
+		this.turnInProgress = false;
+		this.resumeAction = null;
+		this.gameStatus = GameStatus.NoPlay;
 		this.firstPlayerType = null;
 		this.boardController.removeAllHint ();
 		this.boardController.removeAllChip ();
@@ -140,13 +161,30 @@
 	}
 	private void NextTurn(){
 		turnIndex++;
+		this.BeginCurrentTurn ();
+	}
+	/// <summary>
+	/// Asks the Player whose turn turnIndex names to move; ResumeGame also runs this to give a
+	/// turn stopped by a pause back to the same player.
+	/// </summary>
+	private void BeginCurrentTurn(){
 		GameObject player = GetPlayer(turnIndex);
 		Player script = player.GetComponent<Player>();
 		if(script){
+			this.turnInProgress = true;
 			script.Turn (this.TurnFinish);
 		}
-
-
+	}
+	/// <summary>
+	/// Runs a step of the turn flow now, or keeps it for ResumeGame while the game is paused; a
+	/// later step replaces an earlier one, since it already follows from it.
+	/// </summary>
+	private void RunOrDefer(System.Action action){
+		if (this.paused) {
+			this.resumeAction = action;
+		} else {
+			action ();
+		}
 	}
 	private GameObject GetPlayer(int turnIndex){
 		// Wraps the growing turn counter onto the list: with two containers, turn 3 gives index 1
@@ -156,10 +194,11 @@
 
 	/// <summary>
 	/// Callback each Player calls when its turn ends; a null container or chip means that player
-	/// passed.
+	/// passed. While paused the chip is still put, but whatever follows waits for ResumeGame.
 	/// </summary>
 	private void TurnFinish(Container container,Chip chip){
 
+		this.turnInProgress = false;
 		boardController.put (container, chip);
 
 		// Checked before this call is counted, so starting from -1, six passes in a row raise
@@ -168,7 +207,7 @@
 			this.GameFinish ();
 		} else {
 			if (container == null || chip == null) {
-				this.NextTurn ();
+				this.RunOrDefer (this.NextTurn);
 				notPut++;
 			} else {
 				// Players learn of the move before the board reacts, and the pass counter restarts
@@ -176,14 +215,17 @@
 				this.OnPutChip (chip.GetChipType (), container.GetBoardPositionX (), container.GetBoardPositionY ());
 				notPut = -1;
 				// When the board check calls back, the 0.1 s delay runs the score update before
-				// the finish test, so scores are current before the game can end.
+				// the finish test, so scores are current before the game can end; if the game is
+				// paused by then, both wait together for ResumeGame.
 				boardController.CheckPutChipInBoard (
 					container.GetBoardPositionX (),
 					container.GetBoardPositionY (),
 					delegate() {
 						StartCoroutine (CoroutineUtil.DoDelay (0.1f, delegate() {
-							this.UpdateScoreAll ();
-							this.CheckGameFinish ();
+							this.RunOrDefer (delegate() {
+								this.UpdateScoreAll ();
+								this.CheckGameFinish ();
+							});
 						}));
 					}
 				);
@@ -354,11 +396,52 @@
 
 	}
 
+	/// <summary>
+	/// Shows the pause popup and, during a game, pauses it: the player on turn is stopped, and a
+	/// turn that was waiting for a move is given back to that player by ResumeGame.
+	/// </summary>
 	public void ShowPausePopup(){
+		if (this.gameStatus == GameStatus.GamePlaying && !this.paused) {
+			this.paused = true;
+			// With no turn in progress a finished move is still being checked, and its
+			// continuation is caught by RunOrDefer instead.
+			this.resumeAction = this.turnInProgress ? new System.Action (this.BeginCurrentTurn) : null;
+			this.StopPlayerAll ();
+		}
 		PausePopup.SetActive (true);
+	}
+	/// <summary>
+	/// Hides the pause popup and continues the game from the step the pause held back; the
+	/// popup's continue button should call this rather than only closing the popup.
+	/// </summary>
+	public void ResumeGame(){
+		this.PausePopup.SetActive (false);
+		if (!this.paused) {
+			return;
+		}
+		this.paused = false;
+		System.Action action = this.resumeAction;
+		this.resumeAction = null;
+		if (action != null) {
+			action ();
+		}
+	}
+	/// <summary>
+	/// Unity calls this when the application goes to or returns from the background; leaving
+	/// pauses a running game, and returning leaves it paused until the player resumes.
+	/// </summary>
+	private void OnApplicationPause(bool pauseStatus){
+		if (pauseStatus && this.gameStatus == GameStatus.GamePlaying) {
+			this.ShowPausePopup ();
+		}
 	}
 	public virtual void GameFinish(){
 		this.gameStatus = GameStatus.NoPlay;
+		// A finish that comes while paused ends the pause too, so no held step can restart a turn.
+		this.paused = false;
+		this.turnInProgress = false;
+		this.resumeAction = null;
+		this.PausePopup.SetActive (false);
 		this.GameOverPopup.SetActive (true);
 		GameOverPopupController popupController = this.GameOverPopup.GetComponent<GameOverPopupController>();
 		popupController.ViewUpdateTitle(this.PlayerContainerA.GetComponent<Player>(),this.PlayerContainerB.GetComponent<Player>());
